Requests for a chart plate cope badly when the image loader process goes wrong. If the loader quits without answering, the caller still sits through the full five seconds and is then told about a slow response. If its metadata record has an empty or unreadable number, the parse error ends the request at once, even though a good record may follow. When a request does fail, the loader can be left running. Failed requests should end promptly with a message that fits the cause, bad records should count as no reply yet, and no timed-out or rejected loader should linger.

The loop condition in RunLoaderProcess has only two ways out: a record whose ID and Name match the request, or five seconds on the clock. The process object p is at hand the whole time, but nothing in the loop asks it whether the loader is still alive. A loader that dies at startup therefore costs the user the same wait as one that hangs, and the message then blames response time, which points whoever reads it in the wrong direction.

The second weakness is in FromString. It accepts a record with exactly six fields and treats any other count as nothing to store, but for six fields it runs int.Parse on the last four. An empty or garbled number throws out of FromString, and since the polling loop has no catch, it throws out of the whole request. ID and Name are already assigned by then, so the struct is left half filled. The loop polls while another process writes, so an incomplete record is probably a passing state that the next poll would resolve.

The third is cleanup. The only Kill sits at the very end, after the pixels are copied. Both the timeout and the invalid-dimensions check throw before reaching it, so a hung loader, or one that reports a width of 0, keeps running after its request has been abandoned. A user who retries a bad plate can gather one such process per attempt.

For the record I parse the four numbers into locals with int.TryParse and assign the fields only when all of them succeed. That gives a bad number the treatment a wrong field count already gets: the struct stays unchanged and the loop tries again. A catch around FromString in the loop would also keep the polling alive, but it would leave the half-filled struct and hide unrelated errors. TryParse with a single out argument follows the same number style and culture as int.Parse, so every record that parses today gives the same values. FromString is public, so a direct caller that relies on the exception would notice the difference; I expect none, but that should be checked.

For the early exit I sample p.HasExited after the sleep and before the read. The order matters: if the loader finishes between the two, the read that follows still gets one last look, and a matching reply is accepted because valid is judged separately from exited. Checking after the read could miss a reply published just before the exit. This rests on the started process being the one that answers, not a launcher that hands over to another. The existing Kill on p after the copy suggests as much, though it is worth confirming against the loader itself.

Take a loader that quits after 250 ms without replying. Under the present lines the loop keeps sleeping 100 ms at a time until t1 reaches 5000, then reports that the response time exceeded 5 seconds. With the change, the first poll after the exit sets exited, finds no matching record and ends the loop, so the failure arrives after roughly 300 ms and says the loader exited. Now take a six-field record with the right ID and Name whose last field is empty. Today int.Parse raises a FormatException; afterwards ID stays as it was, valid stays false, and polling goes on until a complete record, an exit or the deadline.

Stopping the loader now happens in three spots, so I move the existing try and empty catch into a small StopLoader helper. Wrapping the whole method in try/finally would work too, but it would reindent most of it for little gain. Kill on a process that has already exited throws, and the helper swallows that, so the failure branch can call it without asking which case applies. On success the loader is still stopped only after the pixel copy, and the timeout and dimension messages keep their wording.

Tests should pin FromString first: six good fields fill everything, while an empty, non-numeric or out-of-range number leaves a previously filled struct untouched. With stub loaders I would check that an immediate exit fails well under five seconds with the exit message, that a silent loader still times out with the old text and is gone afterwards, and that zero dimensions give the old exception with no process left. One limit remains: a final number cut short but still numeric parses as valid, and this change does not try to detect that.

@@ -292,20 +292,25 @@
 					/// <summary>
 					/// Splits on each character of the looked-up separator string. Only exactly six
 					/// fields are accepted, in the order ID, Name, Pitch, Width, Height,
-					/// BitsPerPixel. Any other count leaves the struct unchanged, and a non-numeric
-					/// numeric field makes int.Parse throw.
+					/// BitsPerPixel. Any other count, or a numeric field that does not parse,
+					/// leaves the struct unchanged.
 					/// </summary>
 					public void FromString(string s)
 					{
 						string[] split = s.Split(StringLookup.Lookup(53466).ToCharArray());
 						if (split.Length == 6)
 						{
+							int pitch, width, height, bitsPerPixel;
+							if (!int.TryParse(split[2], out pitch) || !int.TryParse(split[3], out width) ||
+								!int.TryParse(split[4], out height) || !int.TryParse(split[5], out bitsPerPixel))
+								return;
+
 							ID = split[0];
 							Name = split[1];
-							Pitch = int.Parse(split[2]);
-							Width = int.Parse(split[3]);
-							Height = int.Parse(split[4]);
-							BitsPerPixel = int.Parse(split[5]);
+							Pitch = pitch;
+							Width = width;
+							Height = height;
+							BitsPerPixel = bitsPerPixel;
 						}
 					}
 				}
@@ -369,11 +374,17 @@
 					// mapping read later uses a different suffix.
 					string bufferName = mmfName + StringLookup.Lookup(53490);
 
+					bool exited = false;
+
 					// attempt to read the image loader data
 					// wait for a response from the child process
-					while (t1 < 5000 && !valid)
+					while (t1 < 5000 && !valid && !exited)
 					{
 						Thread.Sleep(100);
+
+						// Sampled before the read, so a reply made just before the exit still
+						// gets one last look.
+						exited = p.HasExited;
 
 						// try to read shared data from the child process
 						SharedMemory.ReadSharedData(bufferName, out dataString);
@@ -387,9 +398,14 @@
 						t1 = Environment.TickCount - t0;
 					}
 
-					// Reached only when the time ran out without a matching reply.
+					// The time ran out or the loader quit, in both cases without a matching reply.
 					if (!valid)
-						throw new Exception("Response time from image loader app exceeded 5 seconds!");
+					{
+						StopLoader(p);
+						throw new Exception(exited
+							? "Image loader app exited without returning image data!"
+							: "Response time from image loader app exceeded 5 seconds!");
+					}
 
 					// create the image
 					Bitmaps.Bitbank result = new Bitmaps.Bitbank();
@@ -409,7 +425,10 @@
 					long totalSize = (long)result.Height * result.Pitch;
 					if (result.Width <= 0 || result.Height <= 0 || result.Pitch <= 0 || result.BitsPerPixel <= 0 ||
 						result.Pitch < requiredPitch || totalSize > int.MaxValue)
+					{
+						StopLoader(p);
 						throw new Exception("Image loader app returned invalid image dimensions!");
+					}
 
 					bitmapSize = (int)totalSize;
 					// The buffer is at least 2 MiB even for small images. Only bitmapSize bytes
@@ -417,18 +436,23 @@
 					result.pBits = Platform.MemoryManager.VirtualAllocAndLockWrap(Math.Max(bitmapSize, 2 * 1048576), "imageloaderMem");
 					SharedMemory.ReadSharedData(mmfName + StringLookup.Lookup(53460), result.pBits, bitmapSize);
 
-					// try to kill the OOP - harmless if process fails to respond
+					// The loader is stopped only after the pixel bytes have been copied out of
+					// the mapping.
+					StopLoader(p);
+
+					return result;
+				}
+
+				// try to kill the OOP - harmless if process has exited or fails to respond
+				private static void StopLoader(Process p)
+				{
 					try
 					{
-						// The loader is stopped only after the pixel bytes have been copied out of
-						// the mapping.
 						p.Kill();
 					}
 					catch
 					{
 					}
-
-					return result;
 				}
 			} // OOP
 
